The campaign data only answers questions about one statistic entry at a time: the costs or time of a given level. There is no way to ask for the campaign as a whole, such as its total time, total costs or how many levels have actually been recorded. Every caller that wants a summary would have to loop over indices, parse fields itself and know to skip the empty first entry. I want campaign totals available from the same object, with the total time formatted exactly like a per-level time, so summary screens can show them.

The class keeps everything in one string of the form level|score|stats. Reload splits the stats part on '/' into raw_statistics, and each entry is split again on ';' on demand. GetCosts returns field 0 as a string, GetTime parses field 1 as a float and formats it as minutes, seconds and hundredths, and GetTimeFloat returns that float. GetNumStatistics returns raw_statistics.Length, which includes the empty entry that the default "0|0|" leaves at index 0.

That set of getters works for a menu that lists levels one by one. I know the campaign menu does exactly that, walking an index while it is below GetNumStatistics and asking for costs and time per level. It also shows "Campain completed" with the score, and a natural campaign summary would add the total time and total costs. No getter gives a total, so any such summary has to rebuild the loop, repeat the parsing and know about the leading empty entry. GetTime on that entry would throw, because splitting "" on ';' yields one field and split[1] is out of range.

I do not want to change the behaviour of the existing getters. The tests pin GetCosts, GetTime and GetTimeFloat by index, and GetNumStatistics counting the empty entry. The menu loop also depends on that count. So the totals have to come from new read-only accessors that sit beside the current ones and leave them alone.

The sums only change when raw_statistics changes, and that only happens in Reload. So I compute them once in Reload through a private SumStatistics method and store them in three private fields: total_costs, total_time and num_complete_statistics. Summing lazily on every call would also work, but the per-level getters already re-split their entry each time. Totals that walk the whole history on every frame of a menu would be wasteful for no benefit. Reload runs both from the constructor and from explicit calls in the menu, so the fields are always current with respect to the last parsed string.

An entry counts only if it has at least two fields, field 0 parses as a whole number and field 1 parses as a float. That filter skips the empty leading entry without special-casing index 0, and it also keeps one damaged entry from making Reload throw. Reload must never become more fragile than it is, since everything else depends on it succeeding. I use int.TryParse and float.TryParse with their default styles. They use the current culture just like the float.Parse already in GetTime and GetTimeFloat, so an entry that GetTimeFloat can read is also counted in the total. Costs are written as whole numbers: the score screen writes "0;" plus the race time, and the test data uses values like 1100 and 900. So an integer sum fits the data.

The time formatting in GetTime is currently inline. The total time needs the same "{0:00}:{1:00}:{2:00}" output, so I move the minutes, seconds and fraction computation into a private static FormatTime and have GetTime return FormatTime(float.Parse(split[1])). GetTime's result is the same for every input: it still parses field 1 the same way and applies the same FloorToInt arithmetic, so 75.5 still gives "01:15:50". It also throws in the same cases. Its doc comment stays true. GetTotalTime returns FormatTime(total_time), and GetTotalTimeFloat returns the raw sum for callers that want to compare or do arithmetic.

There are four public additions: GetNumCompleteStatistics, GetTotalCosts, GetTotalTimeFloat and GetTotalTime. The count is separate from GetNumStatistics on purpose. GetNumStatistics keeps its meaning as the upper bound for index loops, while the new count says how many levels actually contributed to the totals. A summary could use it, for example, to show an average.

Two examples. With no saved data, the stats part is "" and raw_statistics is [""]. Today GetNumStatistics gives 1 and there are no totals. With the new code the single entry is skipped, so GetNumCompleteStatistics gives 0, GetTotalCosts gives 0, GetTotalTimeFloat gives 0 and GetTotalTime gives "00:00:00". Take a stats part of "/1100;12.5/900;65.5", which matches what the data tests read back. GetNumStatistics stays 3, GetCosts(2) stays "900" and GetTime(2) stays "01:05:50". The new totals give a count of 2, costs of 2000 and a time of 78.0. Formatted, that is 1 minute, 18 seconds and FloorToInt(7800 % 100) = 0 hundredths, so "01:18:00".

There are a few edge cases. Save does not reparse, so after Save and before Reload the totals, like the per-level getters, still describe the data as last loaded. new_statistic is not included until the next Reload, which matches how the existing getters treat it. A time above 99 minutes prints with more than two digits for minutes, exactly as GetTime already does. Float accumulation can drift slightly over many entries, but the display floors to hundredths, just as it does per level. Reset only deletes keys and does not reload, so totals stay stale until a Reload, which again matches the existing fields.

Only the header comment describes Reload's job, and it has to mention the totals. Outside the new members, only Reload, which now calls SumStatistics, and GetTime, which now returns through FormatTime, change. A test should load data with an empty leading entry and two real entries and check the count, the summed costs, the summed float time and the formatted total. It should also check that a malformed entry is ignored without breaking Reload, and that GetTime and GetNumStatistics return what they did before.

@@ -1,8 +1,9 @@
 /*
  * Keeps campaign progress, a level, a score and a history of per-level statistics, in one
  * encrypted PlayerPrefs string of the form level|score|stats. In that string the stats are
- * '/'-separated entries, each made of ';'-separated fields. Reload parses the string, the getters
- * read entries by index, and Save appends new_statistic and may raise the unlocked level count.
+ * '/'-separated entries, each made of ';'-separated fields. Reload parses the string and sums the
+ * complete entries into campaign totals, the getters read entries by index or those totals, and
+ * Save appends new_statistic and may raise the unlocked level count.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private string raw_statistic;
     // former statistics split
     private string[] raw_statistics;
+    // sums over the former statistics that hold both costs and time
+    private int total_costs;
+    private float total_time;
+    // number of former statistics counted in the sums
+    private int num_complete_statistics;
     // next level
     public int level;
     public int score;
@@ -37,6 +43,7 @@
         score = int.Parse(raw_data[1]);
         raw_statistic = raw_data[2];
         raw_statistics = raw_statistic.Split(new char[] { '/' });
+        SumStatistics();
         new_statistic = string.Empty;
     }
 
@@ -57,12 +64,7 @@
         if (level >= raw_statistics.Length) return null;
 
         string[] split = raw_statistics[level].Split(new char[] { ';' });
-        float time = float.Parse(split[1]);
-        int minutes = Mathf.FloorToInt(time / 60.0f);
-        int seconds = Mathf.FloorToInt(time % 60);
-        int fraction = Mathf.FloorToInt((time * 100) % 100);
-        return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
-
+        return FormatTime(float.Parse(split[1]));
     }
 
     public float GetTimeFloat(int level)
@@ -76,6 +78,36 @@
     public int GetNumStatistics()
     {
         return raw_statistics.Length;
+    }
+
+    /// <summary>
+    /// Number of former statistics that hold a costs and a time field; the empty entry left by
+    /// the default data and any damaged entry are not counted.
+    /// </summary>
+    public int GetNumCompleteStatistics()
+    {
+        return num_complete_statistics;
+    }
+
+    /// <summary>
+    /// Sum of field 0 over the counted statistics.
+    /// </summary>
+    public int GetTotalCosts()
+    {
+        return total_costs;
+    }
+
+    public float GetTotalTimeFloat()
+    {
+        return total_time;
+    }
+
+    /// <summary>
+    /// Sum of field 1 over the counted statistics, formatted like GetTime.
+    /// </summary>
+    public string GetTotalTime()
+    {
+        return FormatTime(total_time);
     }
 
     public void Save()
@@ -103,4 +135,37 @@
         PlayerPrefs.DeleteKey(ApplicationData.Encrypt("CampainData"));
         PlayerPrefs.DeleteKey("CampainCompleted");
     }
+
+    // Sums the former statistics; an entry counts only when its costs parse as a whole number and
+    // its time as a float, so the leading empty entry adds nothing.
+    private void SumStatistics()
+    {
+        total_costs = 0;
+        total_time = 0;
+        num_complete_statistics = 0;
+        foreach (string entry in raw_statistics)
+        {
+            string[] split = entry.Split(new char[] { ';' });
+            if (split.Length < 2) continue;
+
+            int costs;
+            float time;
+            if (!int.TryParse(split[0], out costs) || !float.TryParse(split[1], out time)) continue;
+
+            total_costs += costs;
+            total_time += time;
+            num_complete_statistics++;
+        }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes, seconds and hundredths, "mm:ss:ff".
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60.0f);
+        int seconds = Mathf.FloorToInt(time % 60);
+        int fraction = Mathf.FloorToInt((time * 100) % 100);
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+    }
 }
